A follow-up action can be created by or assigned to either a device user or a web user, but its start, completion and cancellation can only be attributed to a web user. When a device user carries out one of those steps, the model has nowhere to say who did it, so the action looks as if nobody did. Let all three steps carry a device user's id as well as a web user's. Existing members and their serialized positions must stay as they are, and actions without such an id should serialize as they do today. The comments should describe the result.

The model says plainly that users come in two forms, device users identified by strings and web users by Guids, and that creation and assignment each have one field of each kind. The later stages do not follow that rule. Completion has only CompleteWebUserId, a nullable Guid, and the comment above StartDate says start and cancel mirror "the completion trio of a date, notes and a web user id". So the same one-sidedness appears in three stages, and it comes from completion being used as the pattern for the other two.

That matters because an action can be assigned to a device user, and that person is a natural candidate to start and finish it. Suppose the device user "pda-17" completes an action. Under the present members the completion can be dated and explained, but CompleteWebUserId cannot hold "pda-17", since it is a Guid. It stays null, which is also what it holds before anyone has completed the action. With a string member for the completing device user, the same action carries "pda-17" there while CompleteWebUserId stays null, and the two cases can be told apart.

I want the shape that the model already uses for creation: a second, string-typed field next to the Guid one, with the PdaUserId suffix. That gives CompletePdaUserId, StartPdaUserId and CancelPdaUserId. Turning the existing Guid members into strings that accept either kind would break every caller that assigns a Guid, and would lose the information about which kind of user it was. A single shared field for the acting device user would not do either, because one person may start an action and another cancel it.

The class is a data contract with explicit Order values, so placement needs care. The last member, FollowUpActionPriorityId, carries Order 30. I give the new members 31, 32 and 33 and put them after it, rather than placing each beside its web counterpart and renumbering. If a serializer that uses these numbers as field tags is involved, which is probably the reason they are spelled out, renumbering would make older data land in the wrong members. Keeping every existing number avoids that question altogether.

I also set EmitDefaultValue to false on the three members. With the data contract serializer, a null string member is otherwise written as an explicit nil entry, so every action would gain three empty entries even where no device user was involved. Take an action completed by a web user: its CompleteWebUserId is written exactly as now, and the null CompletePdaUserId is left out. For "pda-17" the new entry does appear, which is the one difference in the output that a consumer should see. When older data lacks the entries, the new members simply read as null, because none of them is marked as required.

Nothing enforces that only one of the two ids is filled for a stage. The comment on creation already says that either may be empty and leaves it there, and I keep to that. Rejecting a second id in a setter would make the outcome depend on the order in which a serializer or mapper assigns the members, which is a poor trade in a plain data class.

The model is the source of an AutoMapper map, and JobModel holds a list of these actions. Extra source members do not disturb that map, but the ids will only travel further once the destination type has somewhere to put them, so that side probably needs its own follow-up. If a map in the opposite direction exists and its configuration is validated, the three members would be reported as unmapped, and that still has to be checked.

A test should round-trip an action with all three device ids set and find each in its own member, so that a mix-up between start and cancel would show. It should also serialize an action with none of them set and confirm that no entry for them appears. The comments need to move along with this: the one on user forms names only creation and assignment, and the one on start and cancel speaks of a trio, so both would become incomplete. CompleteWebUserId gets a short pointer to its counterpart, since the two end up far apart.

@@ -1,8 +1,9 @@
 /*
  * Describes one follow-up action across its stages of creation, scheduling, start, completion and
- * cancellation. Each stage is recorded by a date, most of them also by a user, and several by
- * notes. It also holds links to the customer, site, location, sub-location, audit, job, question
- * and form boundary it relates to, along with its current state, type and priority.
+ * cancellation. Each stage is recorded by a date, most of them also by a user, who may be a device
+ * user or a web user, and several by notes. It also holds links to the customer, site, location,
+ * sub-location, audit, job, question and form boundary it relates to, along with its current
+ * state, type and priority.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,8 +18,9 @@
         [DataMember(Order = 2)]
         public string Description { get; set; }
         /// <summary>
-        /// Users come in two forms, device users as strings and web users as Guids, so creation and
-        /// assignment each have one field of each kind, and either may be empty.
+        /// Users come in two forms, device users as strings and web users as Guids, so creation,
+        /// assignment, start, completion and cancellation each have one field of each kind, and
+        /// either may be empty.
         /// </summary>
         [DataMember(Order = 3)]
         public string CreatePdaUserId { get; set; }
@@ -46,6 +48,10 @@
         public Guid? LocationId { get; set; }
         [DataMember(Order = 13)]
         public Guid? SubLocationId { get; set; }
+        /// <summary>
+        /// Web user who completed the action. A device user who did so is held in
+        /// CompletePdaUserId instead.
+        /// </summary>
         [DataMember(Order = 14)]
         public Guid? CompleteWebUserId { get; set; }
         [DataMember(Order = 15)]
@@ -69,7 +75,8 @@
         [DataMember(Order = 22)]
         public Guid? FollowUpActionCurrentStateId { get; set; }
         /// <summary>
-        /// Start and cancel each mirror the completion trio of a date, notes and a web user id.
+        /// Start and cancel each mirror the completion fields: a date, notes, a web user id and a
+        /// device user id. The device user ids of all three stages stand at the end of the class.
         /// </summary>
         [DataMember(Order = 23)]
         public DateTime? StartDate { get; set; }
@@ -87,5 +94,22 @@
         public Guid? FollowUpActionTypeId { get; set; }
         [DataMember(Order = 30)]
         public Guid? FollowUpActionPriorityId { get; set; }
+        // The members below were numbered after the existing ones so that those keep their order,
+        // and they are left out of the serialized data while null.
+        /// <summary>
+        /// Device user who completed the action, the counterpart of CompleteWebUserId.
+        /// </summary>
+        [DataMember(Order = 31, EmitDefaultValue = false)]
+        public string CompletePdaUserId { get; set; }
+        /// <summary>
+        /// Device user who started the action, the counterpart of StartWebUserId.
+        /// </summary>
+        [DataMember(Order = 32, EmitDefaultValue = false)]
+        public string StartPdaUserId { get; set; }
+        /// <summary>
+        /// Device user who cancelled the action, the counterpart of CancelWebUserId.
+        /// </summary>
+        [DataMember(Order = 33, EmitDefaultValue = false)]
+        public string CancelPdaUserId { get; set; }
     }
 }
